Resource markers should come into view as smoothly as they leave. Today a shown marker snaps in at full size, and a harvest starts with a jump because it ignores where the marker was in its bob. Worse, showing a marker while its harvest is still running is lost: it is hidden when the harvest ends.

Make a newly shown marker rise and grow over half a second, and let a harvest start from its current height and size. A show during a harvest should count as shown at once but appear when the harvest ends, unless a hide or new harvest comes first. Hiding stays immediate, and showing an already shown marker must not replay the entrance.

The marker has one proper transition today, the harvest. While `havestStep` is 1, the model sinks from 6 to 3 and the object shrinks from 1 to 0 over half a second, and once `havestTimer` passes 3 seconds `hide` is called. The other direction has nothing: `show` activates the model and sets `isShown`, and the next idle `Update` writes the full bob height and a scale of one. So a marker leaves gently and comes back in a single frame.

The lost show follows from the same code. `show` does not look at `havestStep`, so a call during a harvest only activates the model and sets the flag. The harvest branch keeps running, and when the timer passes 3 seconds it calls `hide` regardless. Take a harvest at 0 s, a `hide` at 0.2 s and a `show` at 1 s. The model is active again but nothing updates its near-zero scale, and just after 3 s it is deactivated with `isShown` false. The caller asked for a visible marker and never gets one from that call.

I know that the building servlet calls `show` only when `isShown` is false, and `hide` only when it is true. It probably recovers from the lost show if it checks again later, but the marker should not depend on that. It also means `isShown` has to become true as soon as a show is accepted, even if the model appears later, or a polling caller would keep repeating the request.

For the entrance I mirror the harvest: start at height 3 and scale 0, and reach the idle motion after half a second. I could end the rise at a fixed 6, but the idle height is 6 plus a sine of up to 0.5, so the last frame could still jump. Interpolating from 3 towards the current bob height instead makes the two motions meet exactly. It also lets the entrance live inside the idle branch, where the spin already runs, with a fraction that is simply 1 once the entrance is over.

I considered a second value of `havestStep` for the entrance, since the field looks ready for more steps. I prefer a separate timer: the entrance is idle motion with a factor on it, and `havestStep > 0` then keeps its plain meaning of a harvest in progress, which `show` needs to test. The timer starts out as finished, so a model that is already active without any call to `show` is drawn at full size as it is now.

`show` has to write the starting pose itself. After an ordinary `hide` the scale is still 1, and if the call comes after this object's `Update` in a frame, the model would be drawn once at full size before shrinking to nothing and growing. The entrance starts only when `isShown` is false, so a repeated `show` on a settled marker still just makes sure the model is active.

During a harvest, `show` records the request and sets `isShown`, leaving the model as it is. When the timer passes 3 seconds I remember the request, go through `hide` and then call `show` if one was waiting. Both happen in the same `Update`, so the ordinary paths do all the work and there is no second copy of the entrance setup. In the example above, the marker starts to grow just after 3 s, is at scale 0.5 about a quarter of a second later, and is full size about half a second after it began. `hide` drops a waiting request and still deactivates the model at once. A new `havest` drops it too, because it collects whatever was about to appear.

The harvest start needs attention for the same reason. With an entrance, a harvest could arrive while the marker is at scale 0.2, and the fixed formula would blow it up to nearly full size first. Even without that, a marker at the top of its bob, height 6.5, falls to 5.88 on a first frame of 0.02 s, with scale 0.96. Starting from the current pose gives 6.36 at the same 0.96. From height 6 and scale 1 the results are unchanged: 4.5 and 0.5 at 0.25 s.

The current pose is only meaningful when the marker is shown and no harvest is running. A harvest on a hidden marker, or one that restarts a running harvest, plays from 6 and 1 today, and taking the current pose there could shrink something already at zero. Those cases keep the fixed start.

A test should pin down the entrance at its start, middle and end, including that the final height equals the bob height. It should also check that a second `show` does not restart it, that a show during a harvest leaves `isShown` true before and after the 3 second mark, and that a later `hide` or `havest` cancels the waiting show. A harvest from mid-entrance should never increase the scale, while one from a hidden marker should still begin at full size.

@@ -1,8 +1,10 @@
 /*
  * Drives a floating resource marker. While idle with its model active, the model bobs around
  * height 6 and the whole object spins. Calling havest plays a short sink-and-shrink animation with
- * a particle effect, then hides the model. show and hide toggle the model and keep isShown in step
- * with it.
+ * a particle effect, then hides the model. show makes the model rise and grow into the idle motion;
+ * called during a harvest, it waits for the harvest to end. hide takes effect at once. isShown
+ * follows the last show or hide, even while a show is waiting, and turns false when a harvest ends
+ * with no show waiting.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     /// </summary>
     private float havestTimer = 0f;
     private int havestStep = 0;
+
+    /// <summary>
+    /// Height and scale the harvest animation starts from, and whether show was called while it ran.
+    /// </summary>
+    private float havestFromHeight = 6f;
+    private float havestFromScale = 1f;
+    private bool showAfterHavest = false;
+
+    /// <summary>
+    /// moveTime is the length in seconds of both the entrance and the harvest shrink. appearTimer
+    /// counts seconds since the entrance began; from moveTime on the entrance is over.
+    /// </summary>
+    private const float moveTime = 0.5f;
+    private float appearTimer = moveTime;
     private ParticleSystem havestLight;
     void Start()
     {
@@ -32,19 +48,25 @@
             havestTimer += Time.deltaTime;
             if (havestStep == 1)
             {
-                // For the first half second the model sinks from height 6 to 3 and the object
-                // shrinks from scale 1 to 0. At 0.25 s, for example, the model sits at 4.5 and the
-                // scale is 0.5. From 0.5 s to 3 s nothing is updated, so the last near-zero scale
-                // holds until hide.
-                if (havestTimer < 0.5f)
+                // For the first half second the model sinks from its starting height to 3 and the
+                // object shrinks from its starting scale to 0. From height 6 and scale 1, for
+                // example, the model sits at 4.5 with scale 0.5 at 0.25 s. From 0.5 s to 3 s
+                // nothing is updated, so the last near-zero scale holds until hide.
+                if (havestTimer < moveTime)
                 {
-                    model.transform.localPosition = new Vector3(0f, 6f - havestTimer * 6f, 0f);
-                    transform.localScale = Vector3.one * (0.5f - havestTimer) * 2f;
+                    float left = 1f - havestTimer / moveTime;
+                    setPose(Mathf.Lerp(3f, havestFromHeight, left), havestFromScale * left);
                 }
                 else if (havestTimer > 3f)
                 {
+                    // hide clears the waiting show, so it is remembered first.
+                    bool showAgain = showAfterHavest;
                     havestStep = 0;
                     hide();
+                    if (showAgain)
+                    {
+                        show();
+                    }
                 }
             }
         }
@@ -53,29 +75,61 @@
             if (model.activeSelf)
             {
                 // Sin of time × π bobs with a 2-second period and an amplitude of 0.5. The object
-                // turns 50 degrees per second. Scale is reset to 1 here so a shrink left by a
-                // harvest is undone.
-                model.transform.localPosition = new Vector3(0f, 6f + Mathf.Sin(Time.time * 3.1415926f) * 0.5f, 0f);
+                // turns 50 degrees per second. During the entrance the height moves from 3 towards
+                // the bob and the scale from 0 to 1, so both meet the idle motion without a jump.
+                float grown = 1f;
+                if (appearTimer < moveTime)
+                {
+                    appearTimer += Time.deltaTime;
+                    grown = Mathf.Clamp01(appearTimer / moveTime);
+                }
+                float bobHeight = 6f + Mathf.Sin(Time.time * 3.1415926f) * 0.5f;
+                setPose(Mathf.Lerp(3f, bobHeight, grown), grown);
                 transform.localRotation = Quaternion.Euler(0, Time.time * 50f, 0);
-                transform.localScale = Vector3.one;
             }
         }
     }
 
+    private void setPose(float height, float scale)
+    {
+        model.transform.localPosition = new Vector3(0f, height, 0f);
+        transform.localScale = Vector3.one * scale;
+    }
+
     public void show()
     {
+        if (havestStep > 0)
+        {
+            // Update shows the model once the harvest has ended.
+            showAfterHavest = true;
+            isShown = true;
+            return;
+        }
+        if (!isShown)
+        {
+            // The pose is set here so that no frame is drawn with the old scale.
+            appearTimer = 0f;
+            setPose(3f, 0f);
+        }
         model.SetActive(true);
         isShown = true;
     }
 
     public void hide()
     {
+        showAfterHavest = false;
         model.SetActive(false);
         isShown = false;
     }
 
     public void havest()
     {
+        // A shown, idle marker is harvested from its current pose. A hidden one, or one already
+        // being harvested, plays the animation from full height and size.
+        bool fromPose = isShown && havestStep == 0;
+        havestFromHeight = fromPose ? model.transform.localPosition.y : 6f;
+        havestFromScale = fromPose ? transform.localScale.x : 1f;
+        showAfterHavest = false;
         havestStep = 1;
         havestTimer = 0f;
         model.SetActive(true);
